EnemyStateParam offers dbgString, but it always returns an empty string, so anyone tracing why an enemy entered, kept or left a state learns nothing from the request behind it. Reading dbgString should give a single line with the action id, which way the request was built, its unique id, target, yaw, target object and times. Special time values should read as words, not odd numbers, and positions the request does not really carry should not look real. Behaviour of the requests themselves must stay the same; only the text of dbgString changes.

The class already has a place for diagnostics, and it is hollow. dbgString is public, its name promises a debug description, and its getter returns string.Empty for every request. Anybody who logs a param or puts it on a debug display gets a blank, whatever the request holds. Since the member exists, the sensible step is to make it keep its promise and not to invent a second one beside it.

What makes these requests hard to read from outside is that the interesting information sits in special values. CreateBasicParamWithTime turns a negative time into float.MinValue for action_time_sec while loop_time keeps the raw number. The short CreateBasicParam starts with a loop time of 0 and replaces it with float.MaxValue when the target equals Vector3.zero. A plain dump of the fields would print huge float values that a reader has to decode by hand, so the text has to translate them.

The second difficulty is that the same field means different things depending on the factory. CreateRotateParam sets an angle and no target position, so TargetPosition is a zero vector that nobody asked for. CreateBasicParamWithTime sets the yaw to 0.0f itself, while CreateActionParam receives a real one. Without knowing which factory ran, a zero in the output is ambiguous. I therefore want each factory to record itself in a small private enum, and dbgString to print that name.

I considered inferring the factory from the fields instead, which would leave the factories alone. It does not work reliably. A basic request whose loop time is passed in could hold the same values as one from the short overload, and the difference is exactly what somebody debugging wants to know. One extra assignment per factory is cheap and exact. The property holding it stays private and only dbgString reads it, so it cannot start to influence behaviour.

The zero-target case deserves its own name, BasicZeroTarget, and not just Basic. The comparison with Vector3.zero silently changes the loop time, and a caller who meant to send an enemy to the origin, or who forgot to fill in the target, gets a very different request from the one written at the call site. Showing that this branch ran points straight at the cause. I leave the branch itself as it is, because EnemyStateHandler builds requests through this factory and probably depends on the result.

I also considered calling Debug.Log inside the factories. That would produce output for every request of every enemy, wanted or not, and would take the choice away from the caller. Building the text only when dbgString is read means no formatting cost for code that never asks. The price is that each read builds a new string, so a display that polls it every frame allocates; the comment on the property says it is built on every read.

Take CreateBasicParamWithTime with a target of (1, 0, 2) and a time of -2. Today dbgString gives an empty string. Afterwards it contains by=BasicWithTime, uid=0, target=(1,0,2), yaw=0, action_time=unset and loop=infinite(-2). The raw -2 stays in brackets on purpose: any negative number counts as infinite, and seeing -2 where -1 is expected hints at a miscalculated time. For the loop part I go through IsLoopInfinite and IsEnableLoopTime, which StateTaskAction and EnemyStateTaskGeneric consult, so the text agrees with what the tasks see.

Now take the short CreateBasicParam with Vector3.zero and a unique id of 7. Today that also reads as an empty string. Afterwards it contains by=BasicZeroTarget, uid=7, target=(0,0,0) and loop=max. With a target of (3, 0, 4) the same call reads by=Basic, target=(3,0,4) and loop=none, since the loop time stays 0. The two cases, which are indistinguishable today, become obvious at a glance.

For the target of a rotate request I print a dash, because the zero vector there is only a default. I do not do the same for the yaw. The setter just above dbgString can assign TargetRotateAngleDegreeY on any request after it is built, so hiding the yaw for basic requests could hide a value that was really set. Printing what is held, next to the factory name, is the honest choice.

The current position and destination need similar care. The basic factories do store a DestinationPosition, yet only CreateActionParam sets IsFitPosition to true. EnemyStateTaskGeneric has a branch for TryGetDestination returning false, so a request can hold a destination its consumer never receives. The text asks TryGetCurrentPosition and TryGetDestination and prints those parts only when they succeed, which shows the request as its consumer gets it. The path point marker likewise appears only when it is set.

Formatting has two traps. Numbers should use the invariant culture, otherwise a decimal comma would blur into the commas that separate coordinates. Three decimals are enough for positions and seconds; a loop time smaller than that prints as 0s, which still differs from none. The target object goes through ordinary formatting, so how readable it is depends on what FieldObjectId provides, and that still has to be checked; if it only yields its type name, the improvement belongs there.

A test should build one request through each factory and pin the by= name, plus the zero-target variant. It should pin the words for the special times: unset and infinite(-2) for a time of -2, none for a zero loop time, max for a zero target. It should check that a rotate request shows target=- and no dest=, that an action request shows both current= and dest=, and that LoopTime and ActionTimeSec are equal before and after reading dbgString. Any code that tests dbgString for emptiness would behave differently; that seems unlikely for a debug member but is worth a quick search.

@@ -32,6 +32,7 @@
         return new EnemyStateParam()
         {
             ActionId = _action_id,
+            CreatedBy = FactoryKind.Rotate,
             TargetRotateAngleDegreeY = _target_rotation_y,
             TargetObjectId = FieldObjectId.InvalidFieldObjectId,
             ActionUniqueId = _action_unique_id
@@ -50,12 +51,14 @@
             TargetPosition = _target_position,
             DestinationPosition = _target_position,
             loop_time = 0.0f,
-            ActionUniqueId = _unique_action_id
+            ActionUniqueId = _unique_action_id,
+            CreatedBy = FactoryKind.Basic
         };
 
         if (_target_position == Vector3.zero)
         {
             state_param.loop_time = float.MaxValue;
+            state_param.CreatedBy = FactoryKind.BasicZeroTarget;
         }
 
         return state_param;
@@ -74,6 +77,7 @@
             ActionId = _action_id,
             TargetPosition = _target_position,
             DestinationPosition = _target_position,
+            CreatedBy = FactoryKind.BasicWithTime,
             action_time_sec = _action_time_sec < 0.0f ? float.MinValue: _action_time_sec,
             loop_time = _action_time_sec,
             TargetRotateAngleDegreeY = 0.0f
@@ -87,6 +91,7 @@
             ActionId = _action_id,
             TargetPosition = _target_position,
             DestinationPosition = _target_position,
+            CreatedBy = FactoryKind.BasicWithTarget,
             TargetObjectId = _target_object_id,
             ActionUniqueId = _action_unique_id,
             loop_time = _loop_time
@@ -105,6 +110,7 @@
             ActionId = _action_id,
             CurrentPosition = _current_position, 
             CurrentRotation = _current_rotation,
+            CreatedBy = FactoryKind.Action,
             TargetPosition = _target_position,
             TargetRotateAngleDegreeY = _target_rot_y,
             DestinationPosition =  _destination_position,
@@ -226,8 +232,80 @@
         this.TargetRotateAngleDegreeY = _value;
     }
 
+    /// <summary>
+    /// Names the factory path that built the param. Only dbgString reads it.
+    /// </summary>
+    enum FactoryKind
+    {
+        Rotate,
+        Basic,
+        BasicZeroTarget,
+        BasicWithTime,
+        BasicWithTarget,
+        Action
+    }
+
+    FactoryKind CreatedBy { get; set; }
+
+    /// <summary>
+    /// One line of text for logs and debug displays. It is built anew on every read.
+    /// </summary>
     public string dbgString
     {
-        get { return string.Empty; }
+        get
+        {
+            var builder = new System.Text.StringBuilder();
+            builder.AppendFormat("action={0} by={1} uid={2}", ActionId, CreatedBy, ActionUniqueId);
+            // CreateRotateParam takes no position, so its zero vector is not a real target.
+            builder.AppendFormat(" target={0}", CreatedBy == FactoryKind.Rotate ? "-" : dbgPosition(TargetPosition));
+            builder.AppendFormat(" yaw={0}", dbgNumber(TargetRotateAngleDegreeY));
+            builder.AppendFormat(" object={0}", TargetObjectId);
+            builder.AppendFormat(" action_time={0}", IsAvailableActionTime ? dbgNumber(action_time_sec) + "s" : "unset");
+            builder.AppendFormat(" loop={0}", dbgLoopTime());
+
+            Vector3 current_position;
+            float current_rotation;
+            if (TryGetCurrentPosition(out current_position, out current_rotation))
+            {
+                builder.AppendFormat(" current={0} current_yaw={1}", dbgPosition(current_position), dbgNumber(current_rotation));
+            }
+
+            Vector3 destination;
+            if (TryGetDestination(out destination))
+            {
+                builder.AppendFormat(" dest={0}", dbgPosition(destination));
+            }
+
+            if (IsRemovePathPoint)
+            {
+                builder.Append(" remove_path_point");
+            }
+            return builder.ToString();
+        }
+    }
+
+    string dbgLoopTime()
+    {
+        // Any negative value means infinite, so the raw number is kept in the text.
+        if (IsLoopInfinite)
+        {
+            return "infinite(" + dbgNumber(loop_time) + ")";
+        }
+        // CreateBasicParam stores float.MaxValue when the target is zero.
+        if (loop_time == float.MaxValue)
+        {
+            return "max";
+        }
+        return IsEnableLoopTime ? dbgNumber(loop_time) + "s" : "none";
+    }
+
+    static string dbgPosition(Vector3 _position)
+    {
+        return string.Format("({0},{1},{2})", dbgNumber(_position.x), dbgNumber(_position.y), dbgNumber(_position.z));
+    }
+
+    static string dbgNumber(float _value)
+    {
+        return _value.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
     }
 }
